CollisionEventHelper repeats the same "only invoke if someone has subscribed" logic six times, once for each collision and trigger event. The copies differ only in which event they test and call, so a slip in one, such as testing one event and invoking another, would be easy to make and hard to spot. Please reduce this so the subscriber check is written once and all six events rely on it. The public events must keep their names and types, and subscribers must be called exactly as today, including nothing happening when there are none. Keep the comments accurate.

Each of the six private raise methods has the same body: compare one event with null, and if it is not null, invoke it with the single argument the method received. CollisionEnterEvent does this for CollisionEnter, TriggerStayEvent does it for TriggerStay, and the four between them follow suit. The summary above the first one even says that the other five follow the same pattern, which is an admission that one rule is being kept in six copies. Nothing is broken now, but each event name has to appear twice per method, once in the test and once in the call, and the compiler cannot tell if the two drift apart among events of the same type.

The only real difference between the two groups is the argument type. The collision methods carry a Collision and the trigger methods carry a Collider, and every event is an Action of that one type. That makes a small generic method a natural fit: it takes an Action of T and a T, checks the delegate for null and invokes it. T is inferred from the arguments, so a raise method shrinks to one statement that names its event once. The method needs no instance state, so it can be static, and System is already in use for Action, so no import is needed.

I could go further and drop the six raise methods, with the Unity messages calling the shared method directly. I prefer to leave them. They keep a named step between each message and its event, the opening comment describes that step, and keeping them means the message handlers stay untouched while the duplicated logic still disappears. Another way is to start every event with an empty delegate so that it is never null, but that swaps six checks for six initialisers and gives every event a dummy subscriber. The null-conditional operator would be shorter still, but it depends on the C# version the project compiles with, which would have to be checked first.

Inside the declaring class, naming a field-like event gives its current delegate, so passing CollisionEnter as an argument is legal and hands over either null or the subscriber list. Take a collision arriving when nobody has subscribed to CollisionEnter. Today the comparison is false and the method returns without a call. Afterwards the shared method receives null as its handler, its own comparison is false, and it returns in the same way.

Now take TriggerEnter with one subscriber. Both charge skills attach OnHelperCollisionEnter to that event and detach it later, so this is the path the game really uses. Today TriggerEnter is not null and is invoked with other. Afterwards TriggerEnterEvent passes TriggerEnter and other along, the handler is not null, and OnHelperCollisionEnter runs once with the same Collider. After the detach, with no other subscriber, the event is null again and the first case applies.

One detail does shift slightly: the event is read once, when it is passed, instead of once for the test and again for the call. On a single thread nothing can change between those two reads, so the result is the same. A subscriber that detaches itself while being called is also unaffected, because delegates are immutable and the invocation already under way keeps its own list. An exception thrown by a subscriber still propagates, since neither form catches anything.

Two comments have to follow the code. The summary explaining the null check belongs on the shared method, and its last sentence should say that the raise methods go through it instead of that five others copy it. The opening comment says the raise method itself invokes the event only when it has subscribers, which would become false, so it needs to describe the hand-over.

A test should pin the pairing for all six events: attach a separate recorder to each, send one message at a time, and confirm that only the matching recorder fires, once, with the same argument. It should also send each message with nobody attached and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity's physics messages on this GameObject into public C# events, so other scripts can
  * react to collisions and trigger contacts by subscribing. Each On... message calls a private
- * raise method, and that method invokes the matching event only when it has subscribers.
+ * raise method, which passes the matching event to RaiseEvent, the one place that checks for
+ * subscribers before invoking.
  * SetupBoxCollider adds a collider so the object can receive these messages.
  */
 using UnityEngine;
@@ -19,54 +20,44 @@
 	
 	/// <summary>
 	/// The null check skips the call when nobody has subscribed, because invoking an empty event
-	/// throws a NullReferenceException. The other five raise methods follow the same pattern.
+	/// throws a NullReferenceException. The six raise methods below all go through this one.
 	/// </summary>
+	private static void RaiseEvent<T>( Action<T> handler, T argument )
+	{
+		if( handler != null )
+		{
+			handler( argument );
+		}
+	}
+	
 	private void CollisionEnterEvent( Collision collision )
 	{
-		if( CollisionEnter != null )
-		{
-			CollisionEnter( collision );
-		}
+		RaiseEvent( CollisionEnter, collision );
 	}
 	
 	private void CollisionExitEvent( Collision collision )
 	{
-		if( CollisionExit != null )
-		{
-			CollisionExit( collision );
-		}
+		RaiseEvent( CollisionExit, collision );
 	}
 	
 	private void CollisionStayEvent( Collision collision )
 	{
-		if( CollisionStay != null )
-		{
-			CollisionStay( collision );
-		}
+		RaiseEvent( CollisionStay, collision );
 	}
 	
 	private void TriggerEnterEvent( Collider other )
 	{
-		if( TriggerEnter != null )
-		{
-			TriggerEnter( other );
-		}
+		RaiseEvent( TriggerEnter, other );
 	}
 	
 	private void TriggerExitEvent( Collider other )
 	{
-		if( TriggerExit != null )
-		{
-			TriggerExit( other );
-		}
+		RaiseEvent( TriggerExit, other );
 	}
 	
 	private void TriggerStayEvent( Collider other )
 	{
-		if( TriggerStay != null )
-		{
-			TriggerStay( other );
-		}
+		RaiseEvent( TriggerStay, other );
 	}
 	
 	/// <summary>
